Updating the Show Diagram view does more work than it needs to. Every call to EnableUI assigns the button state, the info label visibility and the view size again, even when nothing has changed. When the label does change, the view can lay out its children more than once for a single update, and the same happens while it loads. Make repeated updates with unchanged values cheap, and let one update, or the start-up in OnLoad, cost at most one layout of the view's own children. The resulting button state, label visibility and sizes must stay as they are.

EnableUI is the one method through which the button, the info label and the height of this view are driven. Today it makes three assignments unconditionally: ubShow.Enabled, ulDiagram.Visible and base.Size. It does not ask whether any of them differs from the last call. The presenter probably calls it whenever the SD card state is refreshed, so most calls presumably carry the same flags as the one before. The view is also obtained elsewhere through a get-or-create helper, which suggests that one instance lives on and receives many such calls.

There are two separate costs. The first is the repeated assignment. Windows Forms filters some of these, but not all: the Enabled and Visible getters report the effective state, which includes the parents. If a parent is disabled or hidden, assigning true to a child looks like a change each time and can raise change notifications again. Assigning Visible can also reach the native window when the value is the same.

The second cost is layout. Changing the visibility of ulDiagram asks this view to lay out its children, and changing the size of the view asks for it again. When the label flag flips, both happen in the same call, so the children can be arranged twice, the first time for a height that is replaced on the next statement.

Take EnableUI(false, true, true) called twice in a row. Under the present lines both calls assign Enabled true, Visible true and a size of 350 by 50. Under the new lines the first call does the same, while the second finds both remembered values equal to true and the size already 350 by 50, so it assigns nothing. ResumeLayout then has no deferred request to act on. If a call with showInfoLabel false follows, the label is hidden and the size becomes 350 by 110 as it does now, but the view's children are laid out once, with the final height, instead of up to twice.

The obvious shortcut would be to compare against ubShow.Enabled and ulDiagram.Visible directly. I reject it because of those same effective getters. With the view hidden, ulDiagram.Visible reads false even after true was assigned. A request to hide the label would then look already satisfied and be skipped, and the label would appear when the view is shown again. So I remember what was last assigned in two nullable fields. Null means that nothing has been assigned yet, which makes the first call always go through whatever the designer has set up.

The size is different. A host can resize or dock the view between two calls, and today the next EnableUI puts the size back to the wanted one. A remembered flag would lose that. I therefore compare base.Size itself with the target, because the getter returns the real bounds. If a host has stretched the view to 350 by 200 and the same flags arrive again, the size is still set back to 350 by 50 or 350 by 110. If a docked host refuses the size, each call tries again, exactly as it does now.

For the layout I bracket the assignments with SuspendLayout and ResumeLayout, in a try and finally so that an exception from a setter cannot leave the view suspended. Suspending only holds back the arrangement of this view's own children. The new size still takes effect at once, and the parent still hears about it, so a caller that reads the size after EnableUI gets the same answer as before. Each remembered value is stored only after its assignment succeeds, so a failed one is tried again on the next call.

OnLoad gets the same bracket around _presenter.OnViewReady(). The presenter probably sets the initial state from there, perhaps with more than one EnableUI call, and suspensions nest, so the inner resume does nothing and one layout runs at the end. I resume before base.OnLoad(e), so that whatever handles the Load event still meets a view whose children are in place. Suspending in the constructor as well is tempting, but the designer code probably does its own suspending and scaling there, and it runs only once per view, so I leave it alone.

Skipping on remembered values rests on one assumption: that nothing besides EnableUI assigns ubShow.Enabled or ulDiagram.Visible after construction. The designer normally makes such controls private, so this is probably true, but it is worth a search through the other part of the class. IsOfflineMode stays accepted and unused, and the signature does not change, so the interface and its callers are unaffected.

A test should host the view in a form and count the Layout events of the view. A second identical EnableUI call should raise none, and a flipped label flag at most one. It should also check the sizes 350 by 50 and 350 by 110, that an outside resize is put back by a repeated call, and that a label hidden while the parent is invisible stays hidden once the parent is shown.

@@ -14,7 +14,18 @@
     [SmartPart]
     public partial class ShowDiagramView : FunctionBoxTypeN, IShowDiagramView
     {
+        // Showing the info label gives the smaller height, 50 instead of 110, with width fixed
+        // at 350.
+        private static readonly Size SizeWithInfoLabel = new Size( 350, 50 );
+        private static readonly Size SizeWithoutInfoLabel = new Size( 350, 110 );
+
         private ShowDiagramViewPresenter _presenter;
+
+        // The values last assigned to ubShow.Enabled and ulDiagram.Visible, null before the first
+        // assignment. The properties themselves cannot be compared, because their getters also
+        // reflect the state of the parent controls.
+        private bool? _showEnabled;
+        private bool? _infoLabelVisible;
 
         /// <summary>
         /// Constructor for the ShowDiagramView class.
@@ -34,7 +45,16 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {    
-            _presenter.OnViewReady();
+            // Whatever the presenter sets up here is laid out once, before the Load event is raised.
+            SuspendLayout();
+            try
+            {
+                _presenter.OnViewReady();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
 
             base.OnLoad(e);
         }
@@ -49,16 +69,26 @@
 
         /// <summary>
         /// The offline flag is accepted but not used; only the SD card state and the label flag
-        /// change the layout.
+        /// change the layout. Values that are already in place are not assigned again, and the
+        /// children are laid out at most once per call.
         /// </summary>
         public void EnableUI(bool IsOfflineMode, bool sdCardUseable, bool showInfoLabel)
         {
-            ubShow.Enabled = sdCardUseable;
-            ulDiagram.Visible = showInfoLabel;
-            // Showing the info label gives the smaller height, 50 instead of 110, with width fixed
-            // at 350.
-            if( showInfoLabel ) base.Size = new Size( 350, 50 );
-            else base.Size = new Size( 350, 110 ); 
+            Size targetSize = showInfoLabel ? SizeWithInfoLabel : SizeWithoutInfoLabel;
+
+            SuspendLayout();
+            try
+            {
+                ApplyShowEnabled(sdCardUseable);
+                ApplyInfoLabelVisible(showInfoLabel);
+
+                // Compared with the real size, because the host may have resized the view.
+                if( base.Size != targetSize ) base.Size = targetSize;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #region Dispose
@@ -96,5 +126,31 @@
         }
         #endregion
 
+        #region UI state
+        /// <summary>
+        /// Enables or disables the Show Diagram button if the value differs from the last one.
+        /// </summary>
+        private void ApplyShowEnabled(bool enabled)
+        {
+            if (_showEnabled == enabled)
+                return;
+
+            ubShow.Enabled = enabled;
+            _showEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the info label if the value differs from the last one.
+        /// </summary>
+        private void ApplyInfoLabelVisible(bool visible)
+        {
+            if (_infoLabelVisible == visible)
+                return;
+
+            ulDiagram.Visible = visible;
+            _infoLabelVisible = visible;
+        }
+        #endregion
+
     }
 }
